The test host can only bring a client in one enemy at a time. Every call to join the round builds a fresh client peer, even for a client id that has already joined. Joining two Mahoragas as client 1 therefore makes two unrelated peers that both claim id 1. Joining the same Mahoraga twice makes a second copy instead of giving back the first. Tests with several Mahoragas need one persistent peer per client id that holds the copies of every enemy it joined. They also need an easy way to join a client to everything the host has spawned.

Today `Join(server, clientId)` does everything inline. It creates a `GameObject` named "ClientPeer" plus the id and deactivates it so that no `Awake` runs and the process's `NetworkManager` singleton stays the host's. It adds a `NetworkManager`, starts it as a client against the host's `Network`, instantiates the enemy prefab at the server's pose and calls `SpawnReplica` with the server's `NetworkObjectId`. Nothing about that peer is remembered. The method returns the copy's `MahoragaAI` and the peer object is left unreferenced.

That is fine for the single-enemy, single-client tests the suite started with. Callers show the usual shape: `var client = host.Join(ai);` once, or `client ??= host.Join(ai);` so that only the first call joins. The `??=` pattern is the telling one. The test has to guard against joining twice because a second join would not be a no-op. It would build a second peer with the same client id and a second copy of the same enemy.

Take two examples under the present lines. First, `host.Join(ai)` twice with the default id 1 produces two GameObjects both named "ClientPeer1". Each carries its own `NetworkManager` started as client 1, and each holds its own copy of `ai`. The second call returns a different `MahoragaAI` from the first. Second, spawn `a` and `b` with `Spawn`, then call `Join(a)` and `Join(b)`. That also produces two "ClientPeer1" peers, one holding each copy. That is not what a game client looks like. One client has one network manager, and every spawned enemy is replicated onto it. A test about two Mahoragas seen from one client, such as a fight, a kill or a sync of several enemies, cannot be written honestly today.

What I want is one peer per client id, created on that id's first join and kept for the life of the host. Each peer should also remember which server enemies it already has a copy of. The natural key for that is the server's `NetworkObjectId`, the same value `SpawnReplica` is already given. Joining a Mahoraga the client already holds should return the existing copy rather than spawn another. A peer is then a `NetworkManager` plus a dictionary from network id to `MahoragaAI`. I'll make it a small private nested class held in a `Dictionary<ulong, Peer>` keyed by client id. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered keeping `Join` as it is and adding a separate multi-enemy method beside it. The duplicate-peer problem lives in `Join` itself, so a sibling method would leave the trap in place for every existing call. Making `Join` idempotent per (client, enemy) pair fixes the root. It keeps the signature and the default `clientId = 1`. For every existing caller that joins once, it returns exactly what it returns today: a fresh copy spawned on a newly started client peer named "ClientPeer1". The deactivate-before-`AddComponent` step and its comment move unchanged into the helper that creates the peer, because the reason for them has not changed.

The second piece is knowing what the host has spawned. `Spawn` goes through `Round.SpawnEnemyGameObject`, resolves the `NetworkObject` and returns its `MahoragaAI`. I'll have it record that AI in a list before returning it, in spawn order, and expose the list read-only as `Spawned`. With that I can offer `JoinAll(clientId)`, which joins the client to every recorded Mahoraga and returns the copies in the same order. Because `Join` is now idempotent, `JoinAll` can be called after a test has already joined some enemies by hand. It only spawns copies for the ones missing.

Under the new lines, the first example behaves differently. The first `host.Join(ai)` creates "ClientPeer1" and a copy. The second finds peer 1 and finds `ai.NetworkObjectId` in its replicas, so it returns the very same `MahoragaAI` and creates no second peer. For the second example, `Spawn(a)`, `Spawn(b)` then `JoinAll()` gives an array of two copies, `a`'s first, both spawned through the single "ClientPeer1" manager. `Join(b, 2)` afterwards creates a separate "ClientPeer2" with its own copy of `b`, because peers are keyed by client id.

Several enemies on one `NetworkManager` peer rely on the test's netcode stand-in accepting more than one `SpawnReplica` call per manager. That is almost certainly so, since the host's own manager spawns many objects, but the first multi-enemy test will confirm it. I'm not changing how a replica is spawned, only how often the peer behind it is created.

One edge case is a copy that a test destroys, for example through the enemy's death on the client. If the dictionary kept handing back a destroyed object, a later `Join` would return a dead copy. I'll check the stored copy with `!= null`, which is Unity's destroyed-aware comparison on `UnityEngine.Object`. A destroyed copy is then replaced by a fresh replica, and the dictionary entry is overwritten with the indexer rather than `Add`, so the replacement does not throw.

A second edge case is enemies not spawned through `Spawn`. `EnemyFightTests` calls `host.Round.SpawnEnemyGameObject` directly, and those enemies never enter `Spawned`. That is deliberate, because `JoinAll` means "everything this host spawned as Mahoraga through its helper". Such enemies can still be joined one by one with `Join`. I'll also only record non-null results. `Spawn` takes an optional `EnemyType`, and if a test ever passes a type whose prefab has no `MahoragaAI`, `GetComponent` yields null. That null shouldn't poison `JoinAll`.

A small read-side helper is useful too. `Replica(server, clientId)` returns the copy a client already holds, or null, without spawning anything. A test can then assert that a client has or hasn't been given an enemy without its own bookkeeping. It uses the same two lookups as `Join`, so the two cannot disagree.

State has to end with the host. `Reset` is static and clears global registries. It cannot see per-instance state, and the peers and spawned list are instance fields, so `Dispose` clears both. A later host starts with no peers regardless, but clearing keeps a disposed host from handing out stale copies if a test keeps a reference. I won't destroy the peer GameObjects there. The host never destroys its "Managers" object either, so scene cleanup is presumably `Frame.Reset`'s business, and I shouldn't introduce a different rule for peers.

The class summary describes the host's part as folders, chainloader and a round with floor and players. It now also manages client peers and what each has been given, so I'll extend it to say so. The `Join` summary gains a sentence stating the peer is kept and that rejoining returns the existing copy, so the reuse is documented where callers look.

Tests should pin down several things. Calling `Join` twice with the same enemy and id returns the identical object. Joining two spawned enemies as one client spawns both through a single peer. Different client ids get separate peers and separate copies. `JoinAll` returns copies in spawn order and skips ones already joined. A destroyed copy is respawned on the next join. Existing single-join tests should pass untouched, since their first join still creates the peer and the copy exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host's part, as the game does it: BepInEx's folders and chainloader, then a round with a
-/// walkable floor and players; Mahoraga is spawned from the type the plug-in registered. Dispose
+/// walkable floor and players; Mahoraga is spawned from the type the plug-in registered. Client peers
+/// join the round once per client id and keep the copies of the enemies they were given. Dispose
 /// undoes the global state (patches, singletons, registries, time).
 /// </summary>
 public sealed class Host : IDisposable
@@ -26,6 +28,19 @@
     public RoundManager Round;
     public StartOfRound StartOfRound;
     public PlayerControllerB Player;
+
+    /// <summary>A client peer: its network manager and the copies of the server's enemies spawned on it, by network id.</summary>
+    private sealed class Peer
+    {
+        public NetworkManager Network;
+        public readonly Dictionary<ulong, MahoragaAI> Replicas = new Dictionary<ulong, MahoragaAI>();
+    }
+
+    private readonly Dictionary<ulong, Peer> peers = new Dictionary<ulong, Peer>();
+    private readonly List<MahoragaAI> spawned = new List<MahoragaAI>();
+
+    /// <summary>The Mahoragas this host has spawned with <see cref="Spawn"/>, in spawn order.</summary>
+    public IReadOnlyList<MahoragaAI> Spawned => spawned;
 
     public Host(Action<string> beforeLoad = null, bool load = true)
     {
@@ -92,19 +107,43 @@
     {
         var reference = Round.SpawnEnemyGameObject(position, 0f, 0, type ?? IndoorType);
         reference.TryGet(out NetworkObject networkObject);
-        return networkObject.GetComponent<MahoragaAI>();
+        var ai = networkObject.GetComponent<MahoragaAI>();
+        if (ai != null) spawned.Add(ai);
+        return ai;
     }
 
-    /// <summary>A client peer joins the round: its copy of the server's Mahoraga is spawned on it, as a game client's is.</summary>
+    /// <summary>
+    /// A client peer joins the round: its copy of the server's Mahoraga is spawned on it, as a game client's is.
+    /// The peer is made on the client's first join and kept; joining the same Mahoraga again gives the copy it already has.
+    /// </summary>
     public MahoragaAI Join(MahoragaAI server, ulong clientId = 1)
     {
-        var peer = new GameObject("ClientPeer" + clientId);
-        peer.SetActive(false); // no Awake: this process's Singleton stays the host's
-        var network = peer.AddComponent<NetworkManager>();
+        var peer = PeerOf(clientId);
+        if (peer.Replicas.TryGetValue(server.NetworkObjectId, out var existing) && existing != null) return existing;
+        var copy = UnityEngine.Object.Instantiate(server.enemyType.enemyPrefab, server.transform.position, server.transform.rotation);
+        peer.Network.SpawnReplica(copy.GetComponent<NetworkObject>(), server.NetworkObjectId);
+        var replica = copy.GetComponent<MahoragaAI>();
+        peer.Replicas[server.NetworkObjectId] = replica;
+        return replica;
+    }
+
+    /// <summary>A client peer joins with every Mahoraga this host has spawned; the copies come in spawn order.</summary>
+    public MahoragaAI[] JoinAll(ulong clientId = 1) => spawned.Select(ai => Join(ai, clientId)).ToArray();
+
+    /// <summary>The copy of the server's Mahoraga on a client that has joined it, or null.</summary>
+    public MahoragaAI Replica(MahoragaAI server, ulong clientId = 1) =>
+        peers.TryGetValue(clientId, out var peer) && peer.Replicas.TryGetValue(server.NetworkObjectId, out var copy) ? copy : null;
+
+    private Peer PeerOf(ulong clientId)
+    {
+        if (peers.TryGetValue(clientId, out var peer)) return peer;
+        var go = new GameObject("ClientPeer" + clientId);
+        go.SetActive(false); // no Awake: this process's Singleton stays the host's
+        var network = go.AddComponent<NetworkManager>();
         network.StartClient(clientId, Network);
-        var copy = UnityEngine.Object.Instantiate(server.enemyType.enemyPrefab, server.transform.position, server.transform.rotation);
-        network.SpawnReplica(copy.GetComponent<NetworkObject>(), server.NetworkObjectId);
-        return copy.GetComponent<MahoragaAI>();
+        peer = new Peer { Network = network };
+        peers.Add(clientId, peer);
+        return peer;
     }
 
     public static void Run(float seconds, float dt = 0.02f) => Frame.Run(seconds, dt);
@@ -127,6 +166,8 @@
     public void Dispose()
     {
         Reset();
+        peers.Clear();
+        spawned.Clear();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
